Some upload tests pass even when the behaviour they are named for is broken, and one of them leaves state behind for later tests.

- The public-computer test promises that the email window appears every time, but it runs only one job. A driver that remembered the first answer for the session would still pass.
- That test also sets the static public preference and never restores it.
- The cancel test deliberately ignores a timeout while waiting for the PDF. Its later "file is gone" checks can then pass without the file ever having existed.
- The culture test only checks that some French stream exists, not that it holds a usable logo.

Each of these checks should be able to fail.

The file drives the upload entry point in the background and acts as the user in the email window. Most of its checks are sound. Three of them can pass while the behaviour they name is missing, and I want to close those gaps without loosening anything that already works.

The public-computer test sets `Utilities.prefs.IsPublic` to true and stores `owner@example.com` as the config address. It then runs one job, types `+44 7700 900123` and clicks Next. Afterwards it checks that the number reached the server and that the stored address is unchanged. The method name says the window asks every time, but with a single job it cannot tell "asks every time" apart from "asks once and then reuses what was typed".

Suppose the driver cached the typed value in memory for the rest of the session. The first job would still show the window and send `+44 7700 900123`. The stored config would still read `owner@example.com`. The test passes today in that case. I want a second job in the same test, on the same client, that waits for the window again. It should type a different value, `second@example.com`, and check three things:
- that value is the owner on the second upload;
- the upload carries the second document name;
- the stored address is still `owner@example.com`.

Under the caching driver, the second `WaitForForm<FrmEmailPhoneEntry>` would find no window. It probably fails after its own wait, which is exactly the failure I want.

I use a fresh `NewJob()` for the second run rather than reusing the first job file. The first test in the file reuses its job and deletes the PDF between runs. That relies on how the driver treats a job file it has already processed, which is not what this test is about. A fresh job keeps the second run independent of that detail.

The second job also ends with a release-code window. The existing test stops the static `_timer` on `FrmReleaseCode` through reflection, right after reading the release code and before waiting for the driver to return. A second job probably starts that timer again, so I stop it after each job in the same position. That reflection line is long and would otherwise appear twice, so I move it into a small private static helper next to the other helpers. The first job keeps exactly the behaviour it has now.

The same test writes to `Utilities.prefs.IsPublic`, which is static. The comment on `client` says xUnit builds a new instance per test and that nothing carries over. That holds for the instance field, but not for static preferences.

After this test runs, later tests in the same process would probably still see a public computer. The first-job test expects its second job to skip the window, so it would probably hang or fail depending on test order. I save the previous value and put it back in a `finally` block, the same pattern the culture test already uses for `CurrentUICulture`. I also mend the `client` comment so it no longer claims that nothing carries over. Instead it says a new instance does not reset static state, so a test that changes a static setting restores it itself.

I leave the config address alone in that `finally`. The first-job test already relies on starting with no stored address. Config is therefore probably reset between tests by the harness, and writing it back here would only hide that dependency.

In the cancel test, the code waits with `SpinWait.SpinUntil(() => File.Exists(pdf), 30000)` and throws the result away. The comment says outright that a timeout does not fail the test. The test then clicks Cancel, calls `PMUIClientTerminate` and asserts `File.Exists(pdf)` is false.

If the PDF never appears, `SpinUntil` returns false after 30000 milliseconds. The final assertion is then trivially true, because the file was never there. So the test claims Terminate deleted a file it cannot show existed. I wrap the wait in `Assert.True` with a short message, and rewrite the comment to say the wait fails when the PDF never shows up. A run where the PDF appears behaves exactly as now. A run where it does not fails at the wait instead of passing at the end.

The culture test decodes the neutral logo and checks that it is 200 by 120. Under `fr-FR` it only asserts that the stream is not null. A French resource that exists but holds a broken or wrongly sized image would pass. Its name says the branded logo is embedded for each culture, so I decode the French stream too. I check that its size equals the neutral one, keeping the existing `Assert.NotNull` first so a missing resource still fails with that clear check rather than inside `Image.FromStream`. I capture the neutral size in a variable and compare against it, so the 200 by 120 literal stays in one place.

While I am there, I dispose both images and the French stream with `using`, as the neutral stream already is. The culture is still restored in the existing `finally`.

The rest of the file stays as it is. The Next-enabling checks, the skip test, the byte comparison against the PDF, and the upload count in the cancel test are all unchanged. No assertion is removed or relaxed; the ones I touch only become able to fail.

One edge case matters for the second public job. Its `WaitForForm` could in principle return the first window if that window were still open. Clicking Next on the first window leads to the release code and the driver returning before the second job starts, so the first window is probably closed by then.

The lambda passed to `OnUi` captures `entry`, which I reassign for the second job. `OnUi` runs the lambda immediately on the form's thread, so each call sees the window it was given.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// xUnit builds a new test class instance for each test, so the upload and the later
-        /// Terminate call in one test share this client, and nothing carries over between tests.
+        /// Terminate call in one test share this client. A new instance does not reset static
+        /// state, so a test that changes a static setting puts it back itself.
         /// </summary>
         private readonly PMUIClientInterface client = new PMUIClientInterface();
 
@@ -47,6 +48,13 @@
         private static string StoredEmail()
         {
             return Config.GetConfig().EmailTo;
+        }
+
+        private static void StopReleaseCodeTimer()
+        {
+            // The release code window keeps its timer in a static field, so it is stopped after
+            // each job that showed the window.
+            ((System.Timers.Timer)typeof(FrmReleaseCode).GetField("_timer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Stop();
         }
 
         [Fact]
@@ -106,34 +114,67 @@
         [Fact]
         public void PublicComputerAsksEveryTimeAndSendsTheAddressWithoutStoringIt()
         {
+            bool wasPublic = Utilities.prefs.IsPublic;
             Utilities.prefs.IsPublic = true;
-            Utilities.config.EmailTo = "owner@example.com";
-            Utilities.UpdateConfig(Utilities.config);
-            string job = NewJob();
-            var driver = RunDriver(() => client.PMUIClientUploadDocument("printer", job, "Public.docx"));
-            Form entry = WaitForForm<FrmEmailPhoneEntry>();
-            OnUi(entry, () => Field<RichTextBox>(entry, "txtEmailOrMobile").Text = "+44 7700 900123");
-            Click(entry, "cmdNext");
-
-            ReleaseDocument uploaded = Uploaded(CloseReleaseCode());
-            ((System.Timers.Timer)typeof(FrmReleaseCode).GetField("_timer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Stop();
-            AssertReturns(driver);
-            Assert.Equal("+44 7700 900123", OwnerEmail(uploaded));
-            // The typed number went to the server, while the address stored before the job is
-            // unchanged.
-            Assert.Equal("owner@example.com", StoredEmail());
+            try
+            {
+                Utilities.config.EmailTo = "owner@example.com";
+                Utilities.UpdateConfig(Utilities.config);
+                string job = NewJob();
+                var driver = RunDriver(() => client.PMUIClientUploadDocument("printer", job, "Public.docx"));
+                Form entry = WaitForForm<FrmEmailPhoneEntry>();
+                OnUi(entry, () => Field<RichTextBox>(entry, "txtEmailOrMobile").Text = "+44 7700 900123");
+                Click(entry, "cmdNext");
+
+                ReleaseDocument uploaded = Uploaded(CloseReleaseCode());
+                StopReleaseCodeTimer();
+                AssertReturns(driver);
+                Assert.Equal("+44 7700 900123", OwnerEmail(uploaded));
+                // The typed number went to the server, while the address stored before the job is
+                // unchanged.
+                Assert.Equal("owner@example.com", StoredEmail());
+
+                // A second job asks again instead of reusing the number typed for the first, and
+                // its own answer is sent without being stored either.
+                string second = NewJob();
+                driver = RunDriver(() => client.PMUIClientUploadDocument("printer", second, "Public again.docx"));
+                entry = WaitForForm<FrmEmailPhoneEntry>();
+                OnUi(entry, () => Field<RichTextBox>(entry, "txtEmailOrMobile").Text = "second@example.com");
+                Click(entry, "cmdNext");
+
+                uploaded = Uploaded(CloseReleaseCode());
+                StopReleaseCodeTimer();
+                AssertReturns(driver);
+                Assert.Equal("Public again.docx", uploaded.Name);
+                Assert.Equal("second@example.com", OwnerEmail(uploaded));
+                Assert.Equal("owner@example.com", StoredEmail());
+            }
+            finally
+            {
+                // The preference is static, so it is put back for the tests that run after this one.
+                Utilities.prefs.IsPublic = wasPublic;
+            }
         }
 
         [Fact]
         public void BrandedLogoIsEmbeddedForEachCulture()
         {
+            Size size;
             using (Stream logo = ELVENO.PrintMeDriver.PrintMeClientView.PrintMeClient.GetEmbeddedResourceStream())
-                Assert.Equal(new Size(200, 120), Image.FromStream(logo).Size);
+            using (Image image = Image.FromStream(logo))
+                size = image.Size;
+            Assert.Equal(new Size(200, 120), size);
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
             try
             {
-                Assert.NotNull(ELVENO.PrintMeDriver.PrintMeClientView.PrintMeClient.GetEmbeddedResourceStream());
+                using (Stream logo = ELVENO.PrintMeDriver.PrintMeClientView.PrintMeClient.GetEmbeddedResourceStream())
+                {
+                    Assert.NotNull(logo);
+                    // The French stream has to hold a logo that fits the same space, not just exist.
+                    using (Image image = Image.FromStream(logo))
+                        Assert.Equal(size, image.Size);
+                }
             }
             finally
             {
@@ -151,9 +192,9 @@
             int uploads = Server.Documents.Count;
             var driver = RunDriver(() => client.PMUIClientUploadDocument("printer", job, "Cancelled.docx"));
             Form entry = WaitForForm<FrmEmailPhoneEntry>();
-            // Waits up to 30 seconds for the PDF, so the checks after Terminate look at a file
-            // that did exist; a timeout does not fail the test here.
-            SpinWait.SpinUntil(() => File.Exists(pdf), 30000);
+            // Waits up to 30 seconds for the PDF and fails if it never appears, so the checks
+            // after Terminate look at a file that did exist.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(pdf), 30000), "The job's PDF never appeared.");
             Click(entry, "cmdCancel");
             AssertReturns(driver);
             Assert.Equal(uploads, Server.Documents.Count);
